The grid control can only be scrolled by the host calling its scroll methods, so turning the mouse wheel over the grid does nothing to the visible area. It should scroll the way users expect: vertically by default and sideways with Shift held. The number of cells per notch should be settable, and the wheel should be able to be switched off. When the view is already at an edge, the wheel should still reach a scrolling parent. A host that drives its own scrollbars needs to be told when the wheel moved the view, and where the view now starts, in cells.

Today the control scrolls its view only through HScrolled and VScrolled. Each takes a step counted in cells, multiplies it by `_csManager.CellSize`, and hands the pixel amount to SetViewableRectAtHorizon or SetViewableRectAtVertical on the manager. Both methods add to the current origin and clamp at the grid edges. After that the bitmap is redrawn and the control invalidated. Nothing in the control reacts to the mouse wheel. The only input handlers are the click handler, the key handler and the paint handler wired in InitializeComponent, plus the IsInputKey override. A wheel turn over the grid therefore falls through to whatever parent wants it, and the grid's own viewable rectangle never moves.

The fix belongs inside the control. It should handle the wheel itself and reuse the scroll path that already exists. I will override OnMouseWheel rather than add a `MouseWheel +=` line to InitializeComponent. That block is designer code marked not to be edited by hand, and the file already customises input through an override, IsInputKey. Calling `base.OnMouseWheel(e)` first keeps any MouseWheel subscribers working as before.

For the direction, a wheel turned away from the user gives a positive `e.Delta`. The view should then move up, meaning a smaller origin, so the cell step carries the opposite sign of the notch count. With Shift held, the step goes to HScrolled instead of VScrolled, which is the usual convention for sideways scrolling. Using HScrolled and VScrolled, rather than the manager's setters directly, keeps one code path for the cell-to-pixel conversion, the clamping, the redraw and the invalidation. Like the existing scroll calls, this does not re-center on the selection.

One notch is SystemInformation.MouseWheelScrollDelta, normally 120. High-resolution wheels and touchpads send smaller deltas, and plain integer division would silently drop them: 40 / 120 is 0 every time. So I keep a running remainder. Each event adds its delta, the whole notches are taken out, and whatever is left stays for the next event. Three events of 40 give 0, 0 and then one notch, which is the same as one ordinary click. Integer division in C# truncates toward zero, so a negative remainder behaves the same way. A change of direction simply cancels part of what is pending.

The number of cells per notch becomes a public property with a default of 3. That is a common line count per notch and gives a noticeable step on a cell grid. A value below 1 makes no sense: zero would swallow the wheel, and a negative value would invert it. The setter throws ArgumentOutOfRangeException, which says more than the bare Exception that CheckKeyMap uses, and it comes from the standard library. A second property switches wheel scrolling off entirely, and setting it clears the pending remainder. Both properties carry DefaultValue attributes from System.ComponentModel, which is already imported, so the designer does not serialise them needlessly.

Passing the wheel on at the edges matters. In the main form, the grid is sized to GetMaximumGridSize before CreateGrid. There the viewable rectangle probably already covers the whole grid, the clamp keeps the origin where it is, and any scrolling is done by a parent container. If the control always marked the wheel as handled, that parent would stop scrolling, which breaks today's behaviour.

So I compare `_csManager.ViewableRect` before and after the step. Only if it changed do I set Handled on the HandledMouseEventArgs, when the arguments are of that type. In the unchanged case the control returns early and the message goes on to the parent as it does now. The early return also covers the wheel being disabled and a CellSize of zero. The constructor leaves the cell size at zero, and any step would then be zero pixels anyway.

A host that moves the view with its own scrollbars through HScrolled and VScrolled needs to learn about wheel movement, or its scrollbars drift out of step. I add an event, raised only when the view actually moved, through a small raiser that copies the handler to a local in the same way OnRaiseChangeSelectingCell does.

The event alone does not say where the view is, and the host has no access to ViewableRect. I therefore add a read-only property that gives the top-left visible cell: the rectangle's X and Y divided by CellSize. It returns Point.Empty when CellSize is not positive, so reading it before setup cannot divide by zero. It is marked Browsable(false) because it is runtime state and not a design-time setting.

A pending remainder from a previous grid should not carry into a new one. CreateGrid rebuilds the data and the bitmap, so it also resets the remainder. The property setter does the same when the wheel is switched on or off. Clear and LoadData keep the grid's size, so I leave them alone.

Here is a worked example with CellSize 16 and the default of 3 cells per notch, on a control smaller than its grid. Today one notch down (delta −120) leaves ViewableRect unchanged and the control does nothing. With the change, notches is −1 and the step is +3 cells. VScrolled(3) asks the manager to move the origin down by 48 pixels, clamped at the bottom. If the origin moves, Handled is set and the new event fires. With Shift held the same turn goes to HScrolled(3) instead. If the view is already at the bottom, the rectangle compares equal, nothing is marked handled and no event fires.

The header comment gets one sentence about the wheel, since it lists how the visible rectangle can change. The remarks in HScrolled about relative steps and clamping stay true, because the wheel relies on exactly that behaviour.

Existing callers are unaffected. MainForm's calls and the tests' `HScrolled(100)`, `VScrolled(1)`, `Clear()` and `CreateGrid()` compile and behave as before. The new members are all additions, and the wheel path runs only on real wheel input. `RaiseChangeSelectingCell` is not raised by wheel scrolling, which matches HScrolled and VScrolled today, since scrolling does not change the selection.

Tests should pin down several things. Sub-notch deltas accumulate into one step, and a full notch up on a scrolled control moves the origin back by three cells. Shift routes to horizontal scrolling. An unmoved view leaves Handled false and raises no event. Setting the cells per notch to 0 throws. The visible-cell origin reads (0, 0) on a freshly constructed control. Calling OnMouseWheel needs a subclass or reflection, because it is protected. Control.ModifierKeys reads the real keyboard state, so the Shift case is easiest to test with Shift released, checking only the vertical path.

@@ -5,7 +5,8 @@
  * CreateGrid, which allocates the cell data and a bitmap of the grid's pixel size. Mouse clicks
  * and mapped keys change the selection inside CellsManager; each change re-centers the visible
  * rectangle, redraws the bitmap, invalidates the control and raises RaiseChangeSelectingCell. The
- * scroll calls shift the visible rectangle without re-centering.
+ * scroll calls shift the visible rectangle without re-centering. The mouse wheel scrolls the same
+ * way, vertically or with Shift horizontally, and raises RaiseScrolledByWheel when the view moved.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
         /// 描画を管理するクラス
         /// </summary>
         private DrawingScreen _drawingScreen = new DrawingScreen();
+
+        /// <summary>
+        /// ホイール1ノッチあたりにスクロールするセル数
+        /// </summary>
+        private int _wheelScrollCells = 3;
+
+        /// <summary>
+        /// ホイールによるスクロールの有効/無効
+        /// </summary>
+        private bool _wheelScrollEnabled = true;
+
+        /// <summary>
+        /// 1ノッチに満たないホイールの移動量
+        /// </summary>
+        private int _wheelDeltaRemainder = 0;
 
         /// <summary>
         /// コンストラクタ
@@ -93,6 +109,60 @@
         public event EventHandler<ChangeSelectingCellArgs> RaiseChangeSelectingCell;
 
         /// <summary>
+        /// マウスホイールで表示領域が動いた際のイベント
+        /// </summary>
+        public event EventHandler RaiseScrolledByWheel;
+
+        /// <summary>
+        /// マウスホイールによるスクロールを有効にするか
+        /// </summary>
+        [DefaultValue(true)]
+        public bool WheelScrollEnabled
+        {
+            get { return _wheelScrollEnabled; }
+            set
+            {
+                _wheelScrollEnabled = value;
+                _wheelDeltaRemainder = 0;
+            }
+        }
+
+        /// <summary>
+        /// ホイール1ノッチあたりにスクロールするセル数
+        /// </summary>
+        [DefaultValue(3)]
+        public int WheelScrollCells
+        {
+            get { return _wheelScrollCells; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "WheelScrollCellsは1以上");
+                }
+                _wheelScrollCells = value;
+            }
+        }
+
+        /// <summary>
+        /// 表示領域の左上にあるセルの座標
+        /// </summary>
+        [Browsable(false)]
+        public Point ViewableCellOrigin
+        {
+            get
+            {
+                // Before a cell size is set there is no cell to point at.
+                if (_csManager.CellSize <= 0)
+                {
+                    return Point.Empty;
+                }
+                Rectangle rc = _csManager.ViewableRect;
+                return new Point(rc.X / _csManager.CellSize, rc.Y / _csManager.CellSize);
+            }
+        }
+
+        /// <summary>
         /// キーマップを設定する
         /// </summary>
         /// <param name="map"></param>
@@ -171,6 +241,7 @@
             // Height, then Redraw, which needs both.
             _csManager.Create();
             _drawingScreen.CreateOffScreen(_csManager.Width, _csManager.Height);
+            _wheelDeltaRemainder = 0;
             Redraw();
         }
 
@@ -324,6 +395,59 @@
         }
 
         /// <summary>
+        /// マウスホイールで表示領域をスクロールする
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // With the wheel disabled or no cell size yet, the wheel is left to the parent.
+            if (!_wheelScrollEnabled || _csManager.CellSize <= 0)
+            {
+                return;
+            }
+
+            // Deltas smaller than one notch, as sent by high-resolution wheels, are kept until
+            // they add up to a whole notch.
+            int notchDelta = SystemInformation.MouseWheelScrollDelta;
+            _wheelDeltaRemainder += e.Delta;
+            int notches = _wheelDeltaRemainder / notchDelta;
+            if (notches == 0)
+            {
+                return;
+            }
+            _wheelDeltaRemainder -= notches * notchDelta;
+
+            // Turning the wheel away from the user gives a positive delta and moves the view up
+            // (or left with Shift), so the step in cells has the opposite sign.
+            int cells = -notches * _wheelScrollCells;
+            Rectangle before = _csManager.ViewableRect;
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                HScrolled(cells);
+            }
+            else
+            {
+                VScrolled(cells);
+            }
+
+            // When the view is already at the edge nothing moves, and the wheel is not marked
+            // handled so that a scrolling parent can still take it.
+            if (_csManager.ViewableRect == before)
+            {
+                return;
+            }
+
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+            OnRaiseScrolledByWheel(EventArgs.Empty);
+        }
+
+        /// <summary>
         /// ペイントイベント
         /// </summary>
         /// <param name="sender"></param>
@@ -402,5 +526,18 @@
                 handler(this, e);
             }
         }
+
+        /// <summary>
+        /// ホイールスクロールのイベント呼び出し
+        /// </summary>
+        /// <param name="e"></param>
+        private void OnRaiseScrolledByWheel(EventArgs e)
+        {
+            EventHandler handler = RaiseScrolledByWheel;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
